Setting lookups on the integration settings only ever consult the one section the caller names. If that section is absent, or lacks the setting, the lookup ends there, even when a shared section holds a suitable value. Callers who keep common values in one section must repeat every lookup by hand. Let a caller nominate one section on a settings instance to be consulted when the requested section cannot supply a setting, for the existence check and both ways of reading a value. It must be off unless chosen, change nothing in the serialized form, and leave section lookups alone.

The three lookups that take a section name and a setting name, DoesSettingExist, GetValue and TryGetValue, all start the same way. Each resolves one section through this[sectionName], and if that gives null it answers false or null. Otherwise it hands the setting name to that section and returns whatever the section says. No second place is ever consulted, so a value that several integrations share has to be copied into each section, or every caller has to write the second lookup itself.

Doing it in callers is awkward because the three methods have to agree. A caller who checks DoesSettingExist on one section and then reads from another has to carry the choice of section along. GetValue also makes it hard to tell why nothing came back: a missing section gives null, and a missing setting gives whatever the section returns for it, probably null too. The decision about which section answers belongs next to the lookups, made once.

I therefore want a FallbackSectionName property on the settings object and one private helper, FindSectionForSetting, that picks the section for a given pair of names. The three methods keep their return expressions and only change where their section comes from. The alternative is an extra parameter on each method, but that makes each call site repeat the shared section's name, and forgetting it once would bring back the disagreement. GetAllIntegrationSettings hands callers a whole IntegrationSettings object, so setting the name once on that object suits how they obtain it.

The order inside the helper matters. It resolves the requested section first and, when FallbackSectionName is null, returns it straight away, null included. That is exactly what the three methods use today, so a caller who never touches the property gets the same answers. With a fallback named, the requested section still wins whenever its own DoesSettingExist says it has the setting. I test for existence and not for a null value, because a setting that is present but blank may be a deliberate override; how the section treats such an entry is its own affair and still has to be checked there.

When neither section has the setting, the helper returns the requested section and not the fallback. This keeps the miss behaviour in one place: GetValue still asks the requested section and passes on its answer for an unknown setting, and if that section does not exist the existing null branch applies. A fallback name that matches no section is handled the same way, so a wrong name quietly behaves as if there were no fallback. Naming the requested section as its own fallback is harmless too, since the second check merely repeats the first.

Take a settings object with a section "Shipping" holding "Timeout" = "30" and a section "Common" holding "Retries" = "5" and "Timeout" = "60". Today GetValue("Archive", "Retries") finds no "Archive" section and returns null, and TryGetValue with the same names returns false with value left at null. With FallbackSectionName set to "Common", the helper gets null for "Archive", sees that "Common" has "Retries", and GetValue returns "5"; TryGetValue should return true with "5" as well. GetValue("Shipping", "Timeout") gives "30" both before and after, because the requested section has the setting and "Common" is never asked.

The class travels as a data contract, where Sections is marked with DataMemberAttribute. The new property carries no such attribute, so it stays out of the serialized form and the service contract is unaffected. The consequence is that the choice lives only on the instance in memory and has to be set again on each freshly fetched object, which I state in the property's remarks. Null as the off value also fits deserialization, which can create the object without running constructors or initializers: the field is null then anyway, so no default can get lost.

DoesSectionExist keeps asking this[sectionName] directly, and I leave it that way on purpose. It answers whether a named section is there, and a fallback would make it claim sections that do not exist. The effect is that DoesSettingExist can be true for a section name for which DoesSectionExist is false once a fallback is chosen. That is the intended meaning, and the comments on the three lookups say they take the fallback into account.

Tests should pin down the default first: with no fallback named, a missing section still gives false, null and false from the three methods. With a fallback, I would cover a missing section, a section that lacks the setting, and a section that has its own value and must win. Two more cases are worth having: a fallback name that matches nothing, and a setting absent from both sections. Each case should go through all three methods, since their agreement is the point, and a serialization round trip should show that the chosen name is not carried along.

@@ -13,6 +13,7 @@
     
         private ExtensionDataObject extensionDataField;
         private List<IntegrationSection> SectionsField;
+        private string fallbackSectionNameField;
 
         public IntegrationSection this[string sectionName]
         {
@@ -32,23 +33,51 @@
             return this[sectionName] != null;
         }
 
+        /// <summary>
+        /// Picks the section that answers a lookup of the given setting: the requested section
+        /// if it contains the setting, otherwise the fallback section if that one contains it.
+        /// When neither does, the requested section is returned, or null if it does not exist.
+        /// </summary>
+        private IntegrationSection FindSectionForSetting(string sectionName, string settingName)
+        {
+            var section = this[sectionName];
+
+            if (FallbackSectionName == null)
+                return section;
+
+            if (section != null && section.DoesSettingExist(settingName))
+                return section;
+
+            var fallback = this[FallbackSectionName];
+            return fallback != null && fallback.DoesSettingExist(settingName) ? fallback : section;
+        }
+
+        /// <summary>
+        /// Tells whether the section, or the fallback section if one is set, contains the setting.
+        /// </summary>
         public Boolean DoesSettingExist(string sectionName, string settingName)
         {
-            var section = this[sectionName];
+            var section = FindSectionForSetting(sectionName, settingName);
             return section == null ? false : section.DoesSettingExist(settingName);
         }
 
+        /// <summary>
+        /// Reads the setting from the section, or from the fallback section if one is set.
+        /// </summary>
         public string GetValue(string sectionName, string settingName)
         {
-            var section = this[sectionName];
+            var section = FindSectionForSetting(sectionName, settingName);
             return section == null ? null : section.GetValue(settingName);
         }
 
+        /// <summary>
+        /// Tries to read the setting from the section, or from the fallback section if one is set.
+        /// </summary>
         public Boolean TryGetValue(string sectionName, string settingName, out string value)
         {
             value = null;
 
-            var section = this[sectionName];
+            var section = FindSectionForSetting(sectionName, settingName);
 
             return section == null ? false : section.TryGetValue(settingName, out value);
         }
@@ -72,6 +101,22 @@
             }
         }
         
+        /// <summary>
+        /// Name of the section that is searched for a setting when the requested section
+        /// is missing or does not contain it. Null, the default, turns the fallback off.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this instance only; it is not part of the data contract.
+        /// </remarks>
+        public string FallbackSectionName {
+            get {
+                return this.fallbackSectionNameField;
+            }
+            set {
+                this.fallbackSectionNameField = value;
+            }
+        }
+
         [DataMemberAttribute(EmitDefaultValue=false)]
         public List<IntegrationSection> Sections {
             get {
